When an invoice listing runs with LastYearFlag "T" and a non-zero AmiMonthId, ReadAll_JobworkInNewProcess2 should also return invoices from the same calendar months of other years. That fails once the range crosses a year end. November to February picks up no other year, and April to June of the following year picks up only April, May and June instead of every month. Users comparing a season with earlier years silently get an incomplete list. The listing should cover every calendar month the range touches, including ranges of twelve months or more. Other ranges and flag values must return what they return today.

The date part of this query has two modes. With LastYearFlag "F" or null, only invoices inside the requested dates are kept. With "T", the requested dates are OR-ed with a test on month(M.IM_Date), so that invoices from the same months of any other year also come back. The second half of that OR is where the defect lies.

When AmiMonthId is not 0, the month test is a plain BETWEEN from FromDate.Month to ToDate.Month. This is right whenever the range stays inside one calendar year. The years of the two dates are never looked at, so a range that runs past December is reduced to two month numbers that no longer describe it.

Take FromDate 2023-11-01 and ToDate 2024-02-29 with flag "T" and AmiMonthId 1. The present lines produce month(M.IM_Date) between ('11') and ('2'), and no number is both at least 11 and at most 2. An invoice dated 2022-12-15 is outside the exact range and fails the month test too, so it is missing. The result is just the exact range, as if only the dates had been asked for. Nothing tells the user that the comparison with other years did not happen.

The second failure is less obvious, because it returns some rows from other years. With FromDate 2023-04-01 and ToDate 2024-06-30, the present test is between ('4') and ('6'). That range touches all twelve calendar months, yet an invoice from September 2022 is left out while one from May 2022 is included. A fix that only swaps the operators when the first month is larger than the second would miss this case, since 4 is smaller than 6.

So the decision has to rest on how many calendar months the range touches, which needs the years as well. I compute that as the year difference times 12, plus the month difference, plus 1. November 2023 to February 2024 gives 4, April 2023 to March 2024 gives 12, and April 2023 to June 2024 gives 15. From 12 upwards every calendar month is covered, so the month test becomes the same 1 to 12 range that AmiMonthId 0 already uses.

Below 12, a first month greater than the last month means that the range wraps over the year end. The right test is then month at or after the first month, or month at or before the last one. For November to February that is month >= ('11') or month <= ('2'). The invoice of 2022-12-15 now passes through the first half, one of 2022-01-20 passes through the second, and one of 2022-05-10 still fails both. Another query in this data layer already compares months with that pair of operators, so the form is not foreign to the code base.

The wrapped form must not be applied to every range. For April to June it would become month >= 4 or month <= 6, which holds for every month and would return the whole table's worth of dates. The plain BETWEEN therefore stays for ranges inside one year, and April to June of 2024 still means months 4 to 6.

Reversed input also deserves care. If FromDate is 2024-11-01 and ToDate is 2024-02-01, the count is -8, and today both the date test and the month test match nothing. Looking only at the month numbers would treat this as a wrapped range and suddenly return winter invoices. Requiring a positive count before wrapping leaves such input on the plain BETWEEN, so it gets the month test it gets now.

I considered expanding the range into an explicit list of months with IN. It would also be correct, but it needs a loop and a joined string for something that three comparisons express directly. Matching shifted date ranges year by year would be closer to a true prior-year comparison. However, the present rule is deliberately about whole months of any year, and changing that would alter results for ranges that already work.

The date code is also longer than it needs to be. The "F" branch and the null branch contain the same Company.FromDate and Company.ToDate check, the same IM_Year condition and the same date range. Adding a three-way month decision to that nesting inside an already long method would make it harder to follow. I therefore move the date clause into a private method of its own, with the month test in a small static method that depends on nothing but two dates.

Merging those two branches has to keep one subtle point. A flag that is neither null, "T" nor "F" currently adds no date clause at all. The merged condition therefore names null and "F" explicitly, and the method returns an empty string for anything else. Turning the merged branch into a bare else would start filtering such calls by date.

Parentheses matter as well, because the month test sits behind an OR inside a chain of AND conditions. The outer pair around the date range and the month test remains, so customer, amount and the other filters still apply to both halves. I also bracket the wrapped month test itself, which keeps the small method's result safe to combine with other conditions. The month values stay in the quoted form that the query uses today.

The class is partial, so a generic helper name could probably collide with a member in another part. I give both private methods names that carry InNewProcess2. The public method keeps its signature, and both helpers run inside its existing try block, so a failure while building the clause is still handled by the same catch. Other queries in the data layer use the same BETWEEN on the two month numbers and probably share the defect, but each of them should be checked separately.

Tests should pin the month clause for each shape of range: April to June of one year, November to February, April to March, and April to June of the following year. A reversed range should keep the plain BETWEEN, and AmiMonthId 0 should give months 1 to 12 whatever the dates are. Against a small database, the November to February case should return an invoice from December 2022 and not one from May 2022. One call with a null flag and one with "F" should return the same rows, and an unknown flag should still add no date restriction.

@@ -4,6 +4,7 @@
  * account_master rows, account_detail and per-invoice sums of jobwork_transaction, then optional
  * filter clauses, then an outer left join to summed stock_reference metres. Text filters go in as
  * MySqlParameters, while ids, amounts, dates and the year are written straight into the SQL text.
+ * A last-year listing also takes the calendar months touched by the date range from every year.
  * Each result row is mapped column by column into a Jobwork. Any exception is shown in a message
  * box and logged, and the method returns null.
  */
@@ -26,12 +27,14 @@
     /// <summary>
     /// Results are ordered by invoice date, then IM_InvNo, then IM_InvoiceNo. No matching rows
     /// gives an empty list, while any error gives null, so callers must tell the two apart.
+    /// With LastYearFlag "T" the list also holds invoices of other years whose month is touched by
+    /// the requested range, even when that range runs over a year end.
     /// </summary>
     public List<Jobwork> ReadAll_JobworkInNewProcess2(InvoiceFilter ObjInvoiceFilter)
     {
 
         List<Jobwork> Jws;
-        string strQuery = "", strFrmDate, strToDate;
+        string strQuery = "";
         MySqlCommand cmd;
         MySqlDataReader dr = null;
         Jobwork objJw;
@@ -43,11 +46,6 @@
             cn = objCmp.ConnectForReader();
             Jws = new List<Jobwork>();
             strQuery = "";
-
-            // Only the calendar day is kept, so the dates compare with date(M.IM_Date). A ToDate
-            // that carries a time of day still includes that whole day.
-            strFrmDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
-            strToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
 
             // The inner join is wrapped as derived table M so that the stock left join is applied
             // only after all filters. The aliases WorkerName, SuppName and SalesAcc are read back
@@ -142,52 +140,9 @@
             }
 
 
-            #region LastYear Flag
-            // For "T", the date range is OR-ed with a month range inside one pair of brackets,
-            // which is closed on the month line.
-            if (ObjInvoiceFilter.LastYearFlag != null)
-            {
-
-                if (ObjInvoiceFilter.LastYearFlag == "T")
-                {
-
-                    strQuery = strQuery + " And (date(M.IM_Date) BETWEEN('" + strFrmDate + "') and ('" + strToDate + "')";
-                    // With AmiMonthId 0, the month between 1 and 12 holds for every non-null date,
-                    // so no row is dropped by date. Otherwise the months of FromDate and ToDate
-                    // are used across every year. For example, months 4 to 6 match April to June
-                    // of any year. Months 11 to 2 match no month, which leaves only the exact date
-                    // range.
-                    if (ObjInvoiceFilter.AmiMonthId == 0)
-                    {
-                        strQuery += "  or month(M.IM_Date)  between ('1') and ('12')  ) ";
-                    }
-                    else
-                    {
-                        strQuery = strQuery + "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";
-                    }
-                }
-                else if (ObjInvoiceFilter.LastYearFlag == "F")
-                {
-                    // The year filter (IM_Year = objCmp.CurrentYear) is added only when the whole
-                    // requested range lies inside Company.FromDate..Company.ToDate. The date range
-                    // is added either way. A LastYearFlag other than null, "T" or "F" adds no date
-                    // clause at all.
-                    if (Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= Company.ToDate)
-                    {
-                        strQuery = strQuery + " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
-                    }
-                    strQuery = strQuery + "  and  date(M.IM_Date) BETWEEN  ('" + strFrmDate + "') and ('" + strToDate + "')";
-                }
-            }
-            else
-            {
-                // A null LastYearFlag is treated the same as "F".
-                if (Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= Company.ToDate)
-                {
-                    strQuery = strQuery + " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
-                }
-                strQuery = strQuery + "  and  date(M.IM_Date) BETWEEN  ('" + strFrmDate + "') and ('" + strToDate + "')";
-            }
+            // The date clause depends on LastYearFlag and AmiMonthId. It is empty for an unknown
+            // flag value.
+            strQuery += BuildInNewProcess2DateFilter(ObjInvoiceFilter);
 
             // This closes derived table M. The left join keeps invoices with no stock references,
             // and for them OutMtrs is NULL.
@@ -196,9 +151,6 @@
             // matched to the invoice through IM_Id.
             strQuery += "  (select sum(SR_Mtrs) OutMtrs,SR_RefId from stock_reference where SR_RefType = 'JI' group by SR_RefId) D on";
             strQuery += " M.IM_Id = D.SR_RefId";
-
-
-            #endregion
             strQuery += "  Order By M.IM_Date, M.IM_InvNo,M.IM_InvoiceNo";
             cmd = new MySqlCommand(strQuery, cn);
             // Only the values queued in the parameters list are bound here. Every other filter
@@ -344,5 +296,77 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the date clause of ReadAll_JobworkInNewProcess2. The text starts with "and", so it can
+    /// be appended to an existing where clause. A LastYearFlag other than null, "T" or "F" gives an
+    /// empty string, which means no date restriction.
+    /// </summary>
+    private string BuildInNewProcess2DateFilter(InvoiceFilter ObjInvoiceFilter)
+    {
+        string strFilter = "", strFrmDate, strToDate, strDateRange, strMonthRange;
+
+        // Only the calendar day is kept, so the dates compare with date(M.IM_Date). A ToDate
+        // that carries a time of day still includes that whole day.
+        strFrmDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
+        strToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
+        strDateRange = "date(M.IM_Date) BETWEEN ('" + strFrmDate + "') and ('" + strToDate + "')";
+
+        if (ObjInvoiceFilter.LastYearFlag == "T")
+        {
+            // With AmiMonthId 0, the month between 1 and 12 holds for every non-null date, so no
+            // row is dropped by date. Otherwise the months of the range are used across every year.
+            if (ObjInvoiceFilter.AmiMonthId == 0)
+            {
+                strMonthRange = "month(M.IM_Date) between ('1') and ('12')";
+            }
+            else
+            {
+                strMonthRange = BuildInNewProcess2MonthFilter(ObjInvoiceFilter.FromDate, ObjInvoiceFilter.ToDate);
+            }
+
+            // The brackets keep the "or" apart from the other filters.
+            strFilter = " And (" + strDateRange + " or " + strMonthRange + ") ";
+        }
+        else if (ObjInvoiceFilter.LastYearFlag == null || ObjInvoiceFilter.LastYearFlag == "F")
+        {
+            // The year filter (IM_Year = objCmp.CurrentYear) is added only when the whole requested
+            // range lies inside Company.FromDate..Company.ToDate. The date range is added either way.
+            if (Company.FromDate <= ObjInvoiceFilter.FromDate && ObjInvoiceFilter.ToDate <= Company.ToDate)
+            {
+                strFilter = " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
+            }
+            strFilter += " and " + strDateRange;
+        }
+
+        return strFilter;
+    }
+
+    /// <summary>
+    /// Builds the condition that matches, in any year, the calendar months touched by the range
+    /// dtFrom to dtTo.
+    /// </summary>
+    private static string BuildInNewProcess2MonthFilter(DateTime dtFrom, DateTime dtTo)
+    {
+        // Number of calendar months touched, both ends included. November 2023 to February 2024
+        // gives 4. It is zero or negative when dtTo lies in an earlier month than dtFrom.
+        int intMonthCount = (dtTo.Year - dtFrom.Year) * 12 + dtTo.Month - dtFrom.Month + 1;
+
+        // Twelve months or more touch every calendar month, whatever the two month numbers are.
+        if (intMonthCount >= 12)
+        {
+            return "month(M.IM_Date) between ('1') and ('12')";
+        }
+
+        // The range runs over a year end, so it covers the end of one year and the start of the
+        // next. Months 11 to 2 match November, December, January and February.
+        if (intMonthCount > 0 && dtFrom.Month > dtTo.Month)
+        {
+            return "(month(M.IM_Date) >= ('" + dtFrom.Month + "') or month(M.IM_Date) <= ('" + dtTo.Month + "'))";
+        }
+
+        // Months 4 to 6 match April to June. A reversed range also ends up here and is not wrapped.
+        return "month(M.IM_Date) between ('" + dtFrom.Month + "') and ('" + dtTo.Month + "')";
+    }
 }
 }
